Jumping to a topic can act on the wrong place. If another document's tab is selected, a topic in a Word document opens the document but never moves to the topic. If an XHTML document fails to open, is refused or its file is missing, the search still runs in whichever document tab is selected and can end in a misleading "topic not found" message. Going to a topic should search only the topic's own document, whatever tab is selected, and do nothing further when that document did not open. Opening a document should tell its caller whether it succeeded.

OpenTopic calls OpenDocument for the topic's document and then, if the document holds more than one topic, tries to move to the right spot. It learns nothing from the first step, because OpenDocument returns void. To decide where to move, it looks at tabControl.SelectedTab and assumes that whatever document page is there belongs to the topic. That assumption holds only when an XHTML document has just been opened or brought forward successfully.

The first failure concerns Word. The selected tab is cast to D2HDocumentPage, and the bookmark branch is an else of the check that the cast gave a page. A Word document does not open in a tab, so the tab that was selected before stays selected. If that tab is an XHTML page, the first branch is taken, its inner test on DocumentType.XHtml fails because the topic's document is of type Doc, and nothing more happens. Word shows the document, but OpenDocumentTopic is never called and the user gets no message.

The second failure concerns documents that do not open. OpenDocument has several quiet or semi-quiet exits: the re-entry guard, a null document, a missing file, a refusal from Team.CanOpen and the edition check for HTML and XHTML sources. OpenDocumentInPlace can also give up, either because Open returns false or because it throws. After any of these OpenTopic carries on as though the document were there. For an XHTML topic it then calls MoveToTopic on the editor of some other document.

Take a topic "Setup" in guide.doc, a multi-topic Word document, with the tab for notes.xhtml selected. Under the present lines page is the notes.xhtml page, the type comparison is Doc against XHtml, topicNotFound stays false and the method ends with Word at whatever position it opened at. Under the new lines the document's type is examined first, Doc leads to the bookmark branch, and OpenDocumentTopic runs as long as _WordEditor is not null. The selected tab plays no part.

Now take a topic in intro.xhtml whose file has been deleted, again with notes.xhtml selected. At present OpenDocument shows the message that the file does not exist and returns, then MoveToTopic is asked to find the topic in the notes.xhtml editor. That most likely fails, so a second message claims the topic was not found, which hides the real cause. If notes.xhtml happens to have a matching topic, the editor may even move there. With the new lines OpenDocument returns false after the first message and OpenTopic stops.

A smaller repair would be to swap the order of the two branches in OpenTopic and test the type first. That cures the Word case with a foreign tab selected, but not the second one, since the search would still go ahead after a refused or failed open. Looking the page up by doc.ID, as OpenDocumentInPlace already does, would protect the other XHTML documents. It still says nothing about Word, where _WordEditor may be a running instance whose attempt to open this file has just failed. The outcome of the open is the missing fact, so I let the open methods report it.

I therefore change OpenDocument(D2HDocument), its three-argument overload and OpenDocumentInPlace from void to bool. The callers I know of, in the project panel and in find and replace, call these methods as plain statements, so they compile and behave as before. OpenFileInWord already returns whether Word gave back an opened document, and that value is currently dropped; passing it on is enough for the Word branch. The other branches hand the file to a plugin, the style editor or an external program. I do not take any result from those, so reaching the end without an exception counts as opened.

The existing-page path in OpenDocumentInPlace needs care. A page found by ID is selected only when its editor is initialized, so returning true there in every case would be wrong. I return whether the page is the selected tab once that step is done. A page that was already selected still counts, even if its editor is not yet initialized, which keeps the present attempt to move in it. A page that is neither initialized nor selected yields false, and OpenTopic leaves the other tab alone instead of searching it.

For a new page, the failed Open and the catch block both return false after moving focus back to the project panel. Success returns true after the finally block. Returning from inside the try or the catch still runs finally, so OnEndUpdate and SetTabsEnabled are called on every outcome just as they are now. The same goes for OpenDocument, where the early returns for XHTML and Word sit inside the try whose finally clears _openingDocument.

In OpenTopic I keep the lookup by doc.ID for XHTML even though a successful open leaves that page selected. It states directly which editor is meant and does not lean on tab selection again. The check that topic.Document is not null goes away, because a null document makes OpenDocument return false before doc is used. Today such a topic gets past the open and then fails on doc.SingleTopic, so this is a small gain. Single-topic documents are still only opened.

The comment on OpenTopic says it relies on OpenDocument having selected the tab, which stops being true, so it has to be reworded. The comments on the open methods should state what the result means, above all that a document launched in an outside program counts as opened. The message texts and the order of the checks in OpenDocument stay as they are, and an exception there still reaches the caller.

Tests should pin down the pairing of document and tab. A Word topic with an unrelated XHTML page selected must reach OpenDocumentTopic. An XHTML topic whose file is missing, or which Team.CanOpen refuses, must not call MoveToTopic on any editor and must not raise the topic-not-found message. An XHTML topic that opens properly but is absent from its document must still raise it. For OpenDocumentInPlace, I would check false when Open returns false or throws, and true both for a new page and for an initialized one that was in the background.

@@ -795,10 +795,10 @@
       return false;
     }
 
-    // Open a document.
-    public void OpenDocument(D2HDocument doc)
-    {
-      OpenDocument(doc, OpenDocumentModes.Default, null);
+    // Open a document. Returns false if the document was not opened.
+    public bool OpenDocument(D2HDocument doc)
+    {
+      return OpenDocument(doc, OpenDocumentModes.Default, null);
     }
 
     /// <summary>
@@ -822,27 +822,31 @@
       OpenDocument(doc);
     }
 
-    // Open a document.
-    public void OpenDocument(D2HDocument doc, OpenDocumentModes mode, string editor)
+    /// <summary>
+    /// Returns true when the document is open in its tab or in Word, or was handed over to a
+    /// plugin, the style editor or an external program. Returns false when the call was ignored or
+    /// refused, or when the in-place editor or Word could not open the file.
+    /// </summary>
+    public bool OpenDocument(D2HDocument doc, OpenDocumentModes mode, string editor)
     {
       // Re-entry guard: while a document is opening, further calls are silently ignored. The flag
       // is cleared in the finally block, even when opening throws.
       if (_openingDocument)
-        return;
+        return false;
 
       if (doc == null)
-        return;
+        return false;
 
       if (!File.Exists(doc.FileName))
       {
         MessageBox.Show(string.Format(Resources.sFileNotExists, doc.FileName), Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        return false;
       }
 
       // CSS files are exempt from the team CanOpen check; for other types a refusal ends the call
       // silently.
       if (doc.Type != DocumentType.Css && !_project.Team.CanOpen(doc.FileName))
-        return;
+        return false;
 
       // HTML and XHTML source documents can only be opened in the Enterprise edition.
       if (doc.IsHTMLSource() || doc.IsXHTMLSource())
@@ -851,7 +855,7 @@
         {
           MessageBox.Show(doc.IsXHTMLSource() ? Resources.sXHtmlDocumentsCannotBeOpened : Resources.sHtmlDocumentsCannotBeOpened, 
             Resources.sApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+          return false;
         }
       }
 
@@ -870,11 +874,11 @@
           // tab before the Word, plugin or CSS checks. Everything else goes to an external editor.
           if (doc.IsXHTMLSource() || mode == OpenDocumentModes.AsXHTML)
           {
-            OpenDocumentInPlace(doc);
+            return OpenDocumentInPlace(doc);
           }
           else if (doc.IsWordSource())
           {
-            OpenFileInWord(doc.FileName);
+            return OpenFileInWord(doc.FileName);
           }
           else if (doc.Type == DocumentType.Pluggable)
           {
@@ -916,10 +920,15 @@
           _openingDocument = false;
         }
       }
+
+      // No result is taken from plugins, the style editor and external programs, so a document
+      // handed over to them without an exception counts as opened.
+      return true;
     }
 
     // Open a document in place.
-    public void OpenDocumentInPlace(D2HDocument doc)
+    // Returns true if the document's page is the selected tab afterwards, false if it is not.
+    public bool OpenDocumentInPlace(D2HDocument doc)
     {
       // Pages are found by document ID. An existing page is selected only when its editor is
       // initialized; either way no second page is created.
@@ -930,7 +939,8 @@
         {
           tabControl.SelectedTab = page;
         }
-        return;
+        // A page whose editor is still initializing counts only if it was selected already.
+        return tabControl.SelectedTab == page;
       }
 
       OnBeginUpdate(EventArgs.Empty);
@@ -961,7 +971,7 @@
 
           // Otherwise, we get an error in tree view when user selects another item.
           projectPanel.Focus();
-          return;
+          return false;
         }
 
         page.TabVisible = true;
@@ -985,12 +995,15 @@
 
         // Otherwise, we get an error in tree view when user selects another item.
         projectPanel.Focus();
+        return false;
       }
       finally
       {
         OnEndUpdate(EventArgs.Empty);
         _ribbonHandlerEditor.SetTabsEnabled(editorControl, true);
       }
+
+      return true;
     }
 
     // Open a document in Quick Mode.
@@ -1032,8 +1045,8 @@
     }
 
     /// <summary>
-    /// Opens the topic's document, then, for multi-topic documents, moves to the topic. It relies
-    /// on OpenDocument having selected the document's tab.
+    /// Opens the topic's document, then, for multi-topic documents, moves to the topic in the
+    /// editor that holds this document. When the document was not opened, no topic is searched.
     /// </summary>
     public void OpenTopic(D2HTopic topic)
     {
@@ -1043,19 +1056,22 @@
       using (WaitCursor wait = new WaitCursor(this, DocToHelpUI.Properties.Resources.sOpeningTopic))
       {
         D2HDocument doc = topic.Document;
-        OpenDocument(doc);
+        // Without the document there is nothing to move in; searching on would end up in the
+        // editor of some other document.
+        if (!OpenDocument(doc))
+          return;
 
         if (!doc.SingleTopic)
         {
           // Move to the given topic.
           bool topicNotFound = false;
-          // When a document page is selected, only XHTML documents are searched there. The Word
-          // bookmark branch is reached only when the selected tab is not a document page.
-          D2HDocumentPage page = tabControl.SelectedTab as D2HDocumentPage;
-          if (page != null)
-          {
-            XHTMLEditor xhtmlEditor = page.Editor;
-            if (xhtmlEditor != null && topic.Document != null && topic.Document.Type == DocumentType.XHtml)
+          // The type of the topic's document decides where to search, not the selected tab: a Word
+          // document leaves the tab of another document selected.
+          if (doc.Type == DocumentType.XHtml)
+          {
+            D2HDocumentPage page = tabControl.TabPages.Find(doc.ID) as D2HDocumentPage;
+            XHTMLEditor xhtmlEditor = page != null ? page.Editor : null;
+            if (xhtmlEditor != null)
               topicNotFound = !xhtmlEditor.MoveToTopic(topic);
           }
 
